A bit enumeration child whose mask uses the highest of the 32 bits cannot be resolved when its value arrives as a signed integer: the conversion overflows and the whole attribute request fails. Such items should resolve with their proper unsigned mask, like any other bit.

Each child that has both a Value and a Description feature becomes a BitEnumeratedItem whose key is Convert.ToUInt32(itemKeyFeature.Value). That call is a numeric conversion, so it refuses anything below zero. The key is a bit mask, though, and for a mask the sign means nothing. If the feature holds a boxed int, which is probably how the EDD service hands over at least some values, a mask with bit 31 set is a negative number. The resulting OverflowException leaves GetAttributes, so one such child costs the caller every other item as well.

I want to reinterpret a signed 32-bit value instead of converting it. An unchecked cast from int to uint keeps all 32 bits and cannot fail. Catching the overflow and skipping the child would be the smaller step, but it would hide a legitimate bit from the user. Casting the feature value straight to uint is no option either, because unboxing demands the exact type, and the present call accepts any numeric type. So only the int case gets special treatment, and everything else continues through Convert.ToUInt32. I put this into a small private method, because the reason for the distinction deserves a comment of its own and the constructor call is long enough already.

With an int of -2147483648, the pattern 0x80000000, the present line throws; afterwards the item carries 2147483648. An int of 4 gives 4 both ways, since the cast and the conversion agree for every non-negative int. An int of -1 also stops throwing and becomes 4294967295, a mask with all bits set, which is the correct reading of that pattern.

A negative long still overflows. I leave that alone, because a 64-bit value has room for the unsigned mask and a negative one there looks like bad data. Non-numeric values keep failing as well, so the comment above the constructor call has to be narrowed to those cases. A test should pin down the highest bit as an int, the same mask as a uint, a small positive int, and a negative long that still throws.

@@ -181,9 +181,9 @@
                     BitOutputClassList bitOutputClassList = new BitOutputClassList(bitOutputClasss, bitDefinitionsFeature.IsDefined);
                     StatusClass statusClass = new StatusClass(bitStatusClass, bitOutputClassList);
 
-                    // Convert.ToUInt32 throws if the Value feature is negative or not numeric, and
-                    // such an exception leaves GetAttributes uncaught.
-                    BitEnumeratedItem bitEnumeratedItem = new BitEnumeratedItem(Convert.ToUInt32(itemKeyFeature.Value), labelFeature.Value.ToString(), help, functionalClass, statusClass);
+                    // ToBitMask throws if the Value feature is not numeric or does not fit into 32
+                    // bits, and such an exception leaves GetAttributes uncaught.
+                    BitEnumeratedItem bitEnumeratedItem = new BitEnumeratedItem(ToBitMask(itemKeyFeature.Value), labelFeature.Value.ToString(), help, functionalClass, statusClass);
                     bitEnumeratedItems.Add(bitEnumeratedItem);
                 }
             }
@@ -193,6 +193,23 @@
             AttributeResult attributeResult = new AttributeResult(status, bitEnumeratedItems, AttributeNameEnum.BitEnumeratedItemSet);
 
             return CreateMultipleResults(attributesSpecifier, attributeResult);
+        }
+
+        /// <summary>
+        /// Converts the Value feature of a child to the unsigned bit mask of its item
+        /// </summary>
+        /// <param name="value">The value of the feature</param>
+        /// <returns>The bit mask</returns>
+        private static uint ToBitMask(object value)
+        {
+            // A mask with the highest bit set is negative when held in an int. The bits are kept
+            // as they are, because Convert.ToUInt32 would throw OverflowException for it.
+            if (value is int signedValue)
+            {
+                return unchecked((uint)signedValue);
+            }
+
+            return Convert.ToUInt32(value);
         }
 
         /// <summary>
